The dance group facility window always opens on the tree tag, even when the tree has nothing to do and only the hot spring is waiting to be cleaned. It should open on the spring in that case, so players land on the pending work, and on the tree otherwise.

On every show the window calls ShowBaseInfo and then tagManager.SetSelectedIndex(0), so the first tag is chosen whatever state the group is in. The summary on the red point sequence says tag 0 carries the tree-growing point and tag 1 the spring-cleaning point. The window therefore already has a notion of which facility wants attention, but its opening tag ignores it, and a player whose only pending job is the spring has to notice the point and switch by hand.

I want the opening tag to follow the two conditions behind those points, CanGrowTree and CanCleanSpring on ClientDanceRegiment. Reopening on currIndex, which OnChooseHandle keeps, is the other candidate, but that remembers where the player was and says nothing about where work is waiting. Tag 1 is chosen only when the tree cannot grow and the spring can be cleaned. When both are pending the tree keeps priority, and when neither is pending the tree stays the default, so only one of the four combinations behaves differently from now.

With CanGrowTree false and CanCleanSpring true, the present call passes 0 and the tree is selected; the new one passes 1 and the spring is selected. With both true, the present call passes 0 and so does the new one. A test should pin down all four combinations, and also that a second show after the flags have changed picks the tag afresh and does not reuse the earlier answer.

I make the choice once per show and leave it out of ShowBaseInfo, because a redraw after a group sync should not pull a player off the tag they are reading. The cost is that a flag arriving late, after the window is already up, does not move the selection; the red point is probably enough of a cue there. Index 1 asks nothing new of the tag manager, since the red points already need at least two entries in TagArray. I take both properties to be plain booleans, as the comment calling them flags suggests, and that is worth confirming at compile time.

@@ -73,7 +73,9 @@
             Messenger<bool>.Broadcast("TopSideCurrency_PtStatus", true);
 
             ShowBaseInfo();
-            tagManager.SetSelectedIndex(0);
+            // Chosen once per show; a later sync redraws the labels but does not move the player
+            // to another tag.
+            tagManager.SetSelectedIndex(GetOpeningTagIndex());
         }
 
         /// <summary>
@@ -209,6 +211,21 @@
         }
 
         /// <summary>
+        /// The tag to open on, following the same flags as the red points below: the spring when
+        /// it is the only facility with work waiting, otherwise the tree.
+        /// </summary>
+        int GetOpeningTagIndex()
+        {
+            var regiment = CSingleton<ClientDanceRegiment>.Singleton;
+            if (!regiment.CanGrowTree && regiment.CanCleanSpring)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Tag 0 carries the tree-growing point and tag 1 the spring-cleaning point, so TagArray
         /// needs at least two entries. Each point's flag is read when the sequence is enumerated.
         /// </summary>
